The connection check on the GSM radio-band screen can bring down the whole tool. The serial receive handler throws when a read returns fewer bytes than were waiting. It also fails if the port has already been closed when a late receive event arrives. Both happen on a worker thread. A short read should be handled normally, and a failed read should count as "no answer seen", not crash the application.

IsCommConnectedAsync opens the port and attaches a DataReceived handler. It sends GetSerialNumber and then waits up to a second for the handler to see the line "ab 03 00 00 00 ff cd". The handler first reads BytesToRead and allocates a buffer of that size. If serialPort.Read returns anything other than that count, it throws new Exception("Invalid length readed"). The comment above the handler already notes that SerialPort raises DataReceived on a worker thread and not the UI thread. An exception escaping there is not caught by the surrounding try/catch of IsCommConnectedAsync, which does not wrap the handler's call on that thread. It is an unhandled exception on a thread-pool thread, and that terminates the process.

Two ordinary situations lead there. Read is allowed to return fewer bytes than requested, so a short read is not an error at all. It only means the rest arrives with the next event. The second is the finally block, which closes the port once the check is done. A DataReceived event that is already queued can then run against a closed port. BytesToRead or Read throws InvalidOperationException, again on the worker thread. The existing guard, bytesToRead == -1, never helps, because BytesToRead is never negative.

I considered keeping the length check and only catching around it. But the sound answer to a short read is to use the bytes that did arrive. The line buffer already copes with arbitrary chunking: a trailing partial line stays in characterBuffer until its CR LF comes. So I decode exactly bytesRead bytes with Encoding.ASCII.GetString(buffer, 0, bytesRead). I wrap only the port access, BytesToRead plus Read, in a try/catch that returns quietly. A closed or faulted port then just means "nothing seen". isCommConfirmedConnected stays false, and the polling loop returns false after its wait, which the caller already reports as the "not connected" message. The guard becomes bytesToRead <= 0, so an empty notification is skipped instead of allocating a zero-length buffer. The line parsing inside the lock stays as it is, because it cannot fail on the port. The comment above the handler needs to say why read failures are swallowed there.

For example, take a device answer "ab 03 00 00 00 ff cd\r\n" where BytesToRead reports 22 but Read returns 16. Today that throws and the tool dies. With the change the 16 characters "ab 03 00 00 00 f" go into characterBuffer. No CR LF is found yet. The next event delivers "f cd\r\n", the full line matches, and isCommConfirmedConnected becomes true. Now take a late event after the finally has closed the port. Today BytesToRead throws and the process terminates. With the change the catch returns, and since the method has already returned its result nothing else changes.

A test should feed the handler split chunks and confirm the line is still recognised. It should also raise a receive after Close and confirm the call reports false without an unhandled exception. The happy path, one complete chunk holding the whole line, must still yield true.

@@ -282,29 +282,38 @@
 
                 // The handler is attached after Open but before the request is sent, so the
                 // device's answer cannot arrive unobserved. SerialPort raises DataReceived on a
-                // worker thread, not the UI thread.
+                // worker thread, not the UI thread, where an exception would end the application,
+                // so a failed read (e.g. on a port already closed below) is ignored, not thrown.
                 serialPort.DataReceived += (sender, args) =>
                 {
                     string strBuffer = String.Empty;
-
-                    // Read all the data waiting in the buffer
-                    int bytesToRead = serialPort.BytesToRead;
-
-                    // No bytes left do not process
-                    if (bytesToRead == -1)
+                    byte[] buffer;
+                    int bytesRead;
+
+                    try
                     {
+                        // Read all the data waiting in the buffer
+                        int bytesToRead = serialPort.BytesToRead;
+
+                        // No bytes left do not process
+                        if (bytesToRead <= 0)
+                        {
+                            return;
+                        }
+                        buffer = new byte[bytesToRead];
+
+                        // Read the available bytes; Read may return fewer than requested and the
+                        // rest then arrives with the next event
+                        bytesRead = serialPort.Read(buffer, 0, buffer.Length);
+                    }
+                    catch
+                    {
+                        // The port was closed or failed while reading; the answer counts as not seen
                         return;
                     }
-                    byte[] buffer = new byte[bytesToRead];
-
-                    // Read all available bytes
-                    if (serialPort.Read(buffer, 0, buffer.Length) != bytesToRead)
-                    {
-                        throw new Exception("Invalid length readed");
-                    }
 
                     // Parse the bits and internally pass onto event handler
-                    strBuffer = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                    strBuffer = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
                     lock (characterBufferLock)
                     {
